A VAT return whose details hold no line for grid 91, 61, 62, 71 or 72 reports 0 for that grid, exactly as if a zero had been declared. These properties are nullable, yet the only way to get null today is for the whole detail collection to be missing.

A grid that is not on the return should read as null, and 0 should mean that a detail really carries 0. Users and calling code need to tell the two apart. Declared amounts, and the end result owed or deductible, must stay as they are.

The five grid properties R91, R61, R62, R71 and R72 are all declared as decimal?, so their signature promises that a reader can learn whether an amount exists. The bodies do not keep that promise. Each returns null only when BTWaangifteDetail itself is null, and otherwise runs a query that filters on el.Grid, selects el.Amount and takes FirstOrDefault.

The cause is the element type of that query. Amount is a plain decimal, as the comment in R91 says, so the query yields a sequence of decimal, and FirstOrDefault on an empty sequence of decimal gives 0. The conversion to decimal? happens only afterwards, at the return, when the information that nothing was found is already gone. The nullable return type hides the mistake, because the compiler widens the value without complaint.

The constructor makes this the normal case and not a rare one. It gives every new instance an empty detail collection, so the null branch is skipped and a fresh return claims 0 for all five grids. Null would only appear if somebody assigned null to the collection, which is hardly the situation a reader has in mind when checking one of these properties for null.

Take a return with a single detail, grid 71 with amount 500. Under the present lines R71 gives 500, while R72, R91, R61 and R62 all give 0. With the corrected query R71 still gives 500 and the other four give null. Now take a return with a single detail, grid 72 with amount 0. Today R71 and R72 both read 0 and look identical; afterwards R72 reads 0 because it is declared and R71 reads null because it is not.

The remedy is to make the query itself produce nullable values, by selecting (decimal?)el.Amount. FirstOrDefault then falls back to the default of decimal?, which is null, and a found amount comes through unchanged. I prefer this to testing with Any first and querying afterwards, since that walks the collection twice and states the filter twice for no gain. Changing the type of Amount would also be wrong, because a detail that exists does have an amount; it is the detail that can be absent.

I could put the cast in each of the five bodies separately, and that would work. But these bodies are the same text with a different grid number, and the flaw is present in all five precisely because the pattern was repeated. I would sooner have one private method, GridBedrag, that takes the grid number and holds both the null check on the collection and the query. The rule about absence then lives in one place, and the properties only say which grid they stand for. Being a private method, it adds nothing to the public surface of the class and nothing that Entity Framework would try to map.

The end result is the part I want to be careful with, because R71, R72 and R91 feed into BerekenEindresultaat. Its summary already says that null fields count as 0, and adding or subtracting 0 is what happens today for an absent grid. So the total has to come out the same whether the property says 0 or null. The example in that summary, R71 500, R72 200 and Kwartaalvoorschotten 100 with nothing else, has no grid 91 and still gives 500 - 200 - 100 = 200 owed. I extend the summary so it says outright that an absent grid counts as 0 too, since that case now really arrives there as null.

Some behaviour stays on purpose. If a grid occurs more than once, the first match still wins, because the filter and FirstOrDefault keep their order and meaning. Summing duplicates might be a fair question for another day, but nothing here suggests it is intended, and it would alter declared amounts. A null detail collection also keeps giving null, so that path behaves as before.

What a caller can notice is the switch from 0 to null for a missing grid. Code that reads .Value on one of these properties without checking would now throw an InvalidOperationException, a comparison such as R62 == 0 becomes false when the grid is missing, and a bound field would probably show blank where it showed 0. That is the point of the correction, and the declared type has always allowed null, but the places that read R61 and R62 still have to be checked for that assumption.

Queries against the database should not be affected. The repository looks a return up by GebruikerID, Period and IsXMLgenerated, none of which is touched, and the grid properties are marked NotMapped, so they play no part in the model or in stored data.

Two comments stop being right and need to move with the code. The one inside R91 explains that a missing grid yields 0 and never null, which is the very behaviour being removed; in its place a summary on R91 states the rule for all five properties. The constructor comment contrasts finding no grid amounts with taking the null branch, and that contrast loses its meaning once both give null, so it should explain why a new instance reads null.

A test should pin down four things for these properties: a new instance gives null for all five, a detail with amount 0 gives 0, a detail with a non-zero amount gives that amount, and two details for one grid give the first. Beyond that, one case should fix the end result for a return with grid 71 at 500 and no 72 or 91, where EindResultaat_Verschuldigd is 500 when the advance and balance fields are empty. That last case guards against the absence of a grid leaking into the total.

@@ -13,8 +13,8 @@
     public class BTWaangifte : IPocoWithKey {
 
         /// <summary>
-        /// Both child collections start empty, so on a new instance the R-properties find no grid
-        /// amounts instead of taking their null branch.
+        /// Both child collections start empty, so on a new instance every R-property is null: there
+        /// is no detail yet for its grid.
         /// </summary>
         public BTWaangifte() {
             this.BTWaangifteDetail = new System.Collections.ObjectModel.ObservableCollection<BTWaangifteDetail>();
@@ -123,58 +123,59 @@
             }
         }
 
+        /// <summary>
+        /// Null when the return has no detail for this grid; 0 only when a detail really holds 0.
+        /// R61 to R72 follow the same rule.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal? R91 {
             get {
-                if (this.BTWaangifteDetail == null) {
-                    return null;
-                }
-                // Amount is a non-nullable decimal, so FirstOrDefault yields 0, not null, when no
-                // detail has this grid; null comes only from a null collection. If the grid
-                // appears more than once, the first match wins. R61 to R72 follow the same
-                // pattern.
-                return (from el in this.BTWaangifteDetail where el.Grid == "91" select el.Amount).FirstOrDefault();
+                return GridBedrag("91");
             }
         }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal? R61 {
             get {
-                if (this.BTWaangifteDetail == null) {
-                    return null;
-                }
-                return (from el in this.BTWaangifteDetail where el.Grid == "61" select el.Amount).FirstOrDefault();
+                return GridBedrag("61");
             }
         }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal? R62 {
             get {
-                if (this.BTWaangifteDetail == null) {
-                    return null;
-                }
-                return (from el in this.BTWaangifteDetail where el.Grid == "62" select el.Amount).FirstOrDefault();
+                return GridBedrag("62");
             }
         }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal? R71 {
             get {
-                if (this.BTWaangifteDetail == null) {
-                    return null;
-                }
-                return (from el in this.BTWaangifteDetail where el.Grid == "71" select el.Amount).FirstOrDefault();
+                return GridBedrag("71");
             }
         }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal? R72 {
             get {
-                if (this.BTWaangifteDetail == null) {
-                    return null;
-                }
-                return (from el in this.BTWaangifteDetail where el.Grid == "72" select el.Amount).FirstOrDefault();
-            }
+                return GridBedrag("72");
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount of one grid from the details. Gives null when the collection is null or
+        /// when no detail has the grid, so that an absent grid differs from a declared 0.
+        /// </summary>
+        private decimal? GridBedrag(string grid) {
+            if (this.BTWaangifteDetail == null) {
+                return null;
+            }
+            // Amount is a non-nullable decimal. Without the cast FirstOrDefault would yield 0 when
+            // nothing matches; with it the default is null. If the grid appears more than once,
+            // the first match wins.
+            return (from el in this.BTWaangifteDetail
+                    where el.Grid == grid
+                    select (decimal?)el.Amount).FirstOrDefault();
         }
 
         /// <summary>
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Adds R71, Decembervoorschot and VerschuldigdSaldoVorigeAangiften, and subtracts R72,
-        /// R91, Kwartaalvoorschotten and AftrekbaarSaldoVorigeAangiften; null fields count as 0.
+        /// R91, Kwartaalvoorschotten and AftrekbaarSaldoVorigeAangiften; null fields count as 0,
+        /// and so does a grid that is absent from the details.
         /// Example: R71 500, R72 200, Kwartaalvoorschotten 100 and nothing else give 200 owed.
         /// </summary>
         private void BerekenEindresultaat() {
